The hand-drawn radio button does not line up. The white disc, the outline ring and the checked dot are not centred on the same point, and the ring stays at a fixed height while the title moves with its font, so the mark looks lopsided and sits off the text at most sizes. The disc, ring, dot and title should all sit on the control's vertical middle at any height, with the control's own size unchanged. A new check state, title or rescale should also show straight away, not at some later repaint.

The paint handler places its pieces by three unrelated rules. The white disc is a rectangle starting at x 0 whose side is the control's height less a scaled 10. The ring and the dot use a scaled 15 and 17 for their position, whatever the height is. The title is centred from its measured height and then pushed down by a scaled 4. Nothing ties these together, so they can agree only by luck at one particular font and scale.

Take the case the present comment uses: no scaling and a height of 27. The disc is 17 wide and covers x 0 to 17 and y 5 to 22. The ring, reading its arguments as centre and radius, covers x 5 to 25 and y 7 to 27. The white therefore spills 5 to the left of the outline and leaves its right side unfilled, and the bottom of the ring lands on 27 when the last row of the control is 26. If the title measures 17 high, it is drawn from y 9, so its middle is 17.5. That is close to the ring, but both sit low in the control.

A taller control shows the other half of the problem. With a height of 45 and a title measuring 35, the disc covers x 0 to 35, which runs under the title that starts at 30. The ring has not moved and is still centred on 17, while the title runs from 9 to 44 with its middle at 26.5. The mark floats more than 9 above the middle of the words it belongs to. The cause is that the disc grows with the height, the title follows it, and the ring and dot ignore it.

What I want is one centre, worked out once and used by everything. The horizontal position stays at the scaled 15 that the ring and dot already use, because the title's start at a scaled 30 is chosen to clear that circle. The vertical position becomes half the control's height. The disc takes the ring's radius, so the white is exactly the inside of the outline and no longer something that grows with the font.

With those rules, a height of 27 gives a centre of (15, 13), a ring from x 5 to 25 and y 3 to 23, and a dot of radius 8 from y 5 to 21. Everything fits inside the control. A height of 45 gives a centre of (15, 22) and a ring from y 12 to 32, with the disc ending at x 25, well clear of the title. The radii of 10 and 8 stay as they are, so the gap between dot and ring looks the same as before.

For the title I could keep the measurement and simply drop the extra 4. That would still leave two computations of the middle, one through text measurement and one through the height. The measurement also comes from TextRenderer while the drawing goes through Graphics.DrawString, and those two need not agree on line height. A StringFormat with its LineAlignment set to Center makes DrawString put the middle of the text on the y it is given, so I can hand it the same centre as the circles and do without measuring in the paint handler. The format object is disposable, so it belongs in a using block like the brush and pen.

The other direction would be to keep the ring at 17 and move the disc and title to it. That fixes the mismatch for one height only, and at 27 the ring would still touch the bottom edge. Growing the ring with the height, as the disc does now, would push it into the title for large fonts. Centring a circle of fixed, scaled radius avoids both.

The numbers 15, 10, 8 and 30 deserve names, since the first two now serve several shapes. I make them private constants in design units and still pass them through getReSizeLength at paint time, so scaling behaves as it does today. They are int constants going where int literals go now, so the calls resolve the same way.

Then there is the moment of painting. setCheck only assigns the flag, so the dot appears or vanishes whenever something else happens to cause a paint. The basic profile screen sets the male, female and unspecified buttons from the current gender, and there a stale dot would show two choices at once or none. setTitle has a similar gap: if the new text gives the same size as the old one, nothing in it asks for a repaint. reloadSize matters more than before, because the centre now follows the height, and a strip left over from the old layout would show the mark in the wrong place.

I use Invalidate(true) in all three. The paint handler is named for a label and is probably attached to a child control, so invalidating only the outer control may not be enough. In setCheck I return early when the value does not change, which avoids repainting for a repeated assignment. In reloadSize the request goes after the children have their new bounds. One thing still has to be checked: setCheck should be called on the UI thread, since it now touches the window and not just a field. Callers that fill a form probably do that already.

For callers, the signatures stay as they are and the size calculation in setTitle is not touched, so surrounding layouts keep their measurements. What they will notice is purely visual: the title moves up by about a scaled 4, the ring and dot move to the middle, the white disc matches the outline, and state changes appear promptly. The header comment says the dot waits for the next paint, so it has to change along with the comment carrying the worked example.

A test worth having draws the control to a bitmap at two font sizes and checks that white fills the ring evenly on both sides, that no white lies left of it, and that the ring's top and bottom margins differ by no more than a pixel. A second one should call setCheck with a changed value on a shown control and confirm that a paint follows, and that repeating the same value causes none.

@@ -1,9 +1,12 @@
 /*
  * Draws a radio-button look by hand: the paint handler draws a white disc, an outline ring, a
- * filled dot when checked, and the title text. setTitle measures the title, sizes the control to
- * fit it, replaces the black brush and records the resulting size in Tag; reloadSize later
- * rescales from that Tag, so setTitle (run by the constructor) must come before any reloadSize.
- * setCheck only stores the flag, and the dot appears at the next paint.
+ * filled dot when checked, and the title text. The three circles share one centre, and that
+ * centre and the title both sit at half the control's height, whatever the font or scale.
+ * setTitle measures the title, sizes the control to fit it, replaces the black brush and records
+ * the resulting size in Tag; reloadSize later rescales from that Tag, so setTitle (run by the
+ * constructor) must come before any reloadSize.
+ * setTitle, reloadSize and a setCheck that changes the flag each request a repaint, so the new
+ * look does not wait for some other cause to paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,13 @@
         Brush _Blackbrush;
 
         bool bChecked = false;
+
+        // Design lengths; the paint handler scales them with getReSizeLength.
+        const int iCircleX = 15;//圓心的X
+        const int iRingRadius = 10;//外圈半徑
+        const int iDotRadius = 8;//選取圓點半徑
+        const int iTextX = 30;//標題的X
+
         public UC_RadioButton(string _sTitle, Font _font)
         {
             InitializeComponent(); //初始化
@@ -33,41 +43,40 @@
         {
             Graphics g = e.Graphics;
 
-            // If getReSizeLength(10) returns 10 and the height is 27, iW is 17 and TX is 5,
-            // centring the disc vertically.
-            int iW = this.Size.Height - Public_Function.getReSizeLength(10);
-
-            int TX = (this.Size.Height - iW) / 2;
-            Rectangle rec = new Rectangle(0, TX, iW, iW);
+            // One centre for the disc, the dot and the ring. Without scaling and with a height of
+            // 27, the centre is (15, 13) and the ring spans y 3 to 23, inside the control.
+            int iCenterX = Public_Function.getReSizeLength(iCircleX);
+            int iCenterY = this.Size.Height / 2;
+            int iRadius = Public_Function.getReSizeLength(iRingRadius);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;//繪圖時，不允許鋸邊效果
 
             using (SolidBrush br = new SolidBrush(Color.White))
             {
-                g.FillEllipse(br, rec);
+                // Same radius as the ring, so the white fills exactly the inside of the outline.
+                g.FillCircle(br, iCenterX, iCenterY, iRadius);
             }
 
             if (bChecked)
             {
-                // Uses the same first two arguments as the ring below, with 8 instead of 10, so
-                // the dot sits inside the outline.
-                g.FillCircle(_Blackbrush,
-                                Public_Function.getReSizeLength(15),
-                                Public_Function.getReSizeLength(17),
-                                Public_Function.getReSizeLength(8));
+                // Same centre as the ring below with a smaller radius, so the gap between the dot
+                // and the outline is even all round.
+                g.FillCircle(_Blackbrush, iCenterX, iCenterY, Public_Function.getReSizeLength(iDotRadius));
             }
 
             using (Pen pen = new Pen(SoftwareDefined.U_Add_new_User_radioButton_1_Color))
             {
-                g.DrawCircle(pen, Public_Function.getReSizeLength(15), Public_Function.getReSizeLength(17), Public_Function.getReSizeLength(10));//畫圓
+                g.DrawCircle(pen, iCenterX, iCenterY, iRadius);//畫圓
             }
-            Size szFont = TextRenderer.MeasureText(sTitle, Public_Function.getReFont(font));//量測輸入字串的寬高
 
-            // Text starts at a scaled 30 to clear the circle and is centred vertically, then
-            // nudged down by a scaled 4.
-            e.Graphics.DrawString(sTitle, Public_Function.getReFont(font), _Blackbrush,
-                Public_Function.getReSizeLength(30),
-                ((this.Size.Height - szFont.Height) / 2) + Public_Function.getReSizeLength(4));//秀出文字
+            // Text starts at a scaled 30 to clear the circle. LineAlignment.Center puts the middle
+            // of the text on the given y, which is the centre of the circles.
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(sTitle, Public_Function.getReFont(font), _Blackbrush,
+                    Public_Function.getReSizeLength(iTextX), iCenterY, format);//秀出文字
+            }
         }
 
         internal void setTitle(string v)
@@ -82,6 +91,9 @@
             _Blackbrush = new SolidBrush(Color.Black);
 
             saveUISize();//把本身大小存起來
+
+            // A new title of the same size causes no resize, so ask for the repaint here.
+            this.Invalidate(true);//重畫
         }
 
         private void saveUISize()//存UI
@@ -106,11 +118,18 @@
                 item.Size = Public_Function.getReSize(info.getSize());
                 item.Font = Public_Function.getReFont(info.getFont());
             }
+
+            // The circles and the title are placed from the height, so all of it is redrawn.
+            this.Invalidate(true);//重畫
         }
 
         internal void setCheck(bool _bChecked)
         {
+            if (bChecked == _bChecked) return;//狀態沒變，不用重畫
+
             bChecked = _bChecked;
+            // Children are included because the painting may happen on a child control.
+            this.Invalidate(true);//重畫
         }
     }
 }
